When setting up the stock removal exceptions grid goes wrong, nothing in the diagnostics says how far it got. All twelve columns are set up in one long chained statement, so an exception from it does not say which column was being worked on.

Make a failure while adding columns leave a trace record that names the last column started and includes the exception, which must still reach the caller as it does now. For closer study it should also be possible to turn on progress output for columns and grid settings. By default, a healthy grid stays silent and looks the same.

The columns of this grid are built in a single fluent expression that begins at GridViewAdapter and runs through twelve groups of AddColumn, DefaultPosition, DefaultVisible and CreateColumn, with one Mask call for the removal date. To the runtime that is one statement. If any call in it throws, the stack trace gives the method and probably the line where the statement starts, but not which of the twelve columns was in progress. Nothing here writes a diagnostic either, so the exception is all there is to go on.

That matters because the groups are nearly identical. They differ in caption, bound member, width and position, and a mistake in one of them raises the same kind of exception from the same adapter method as a mistake in any other. The bound member is the most useful identifier: it is unique per column and does not depend on the display language, while the caption comes from Resources and is probably translated.

The hook for this is the evaluation order of C#. In a chain, the arguments of the second AddColumn are not evaluated until the first column has gone through CreateColumn. If the member name passes through a small method on its way into AddColumn, that method runs just before each column is added, in column order. StartColumn does this: it remembers the name, writes a verbose event and returns the same string, so AddColumn receives the value it receives today.

I could instead break the chain into twelve statements with a trace call between them. That would give better line numbers too, but it rewrites every group and loses the layout the comment above the chain explains. Wrapping the whole chain in a try block in place would reindent all of it for no benefit. Moving the chain with its layout unchanged into AddExceptionColumns and leaving ConfigureColumns as a short guarded caller keeps the column text readable and the override's signature intact.

For output I use TraceSource from the standard library. I see no logger in use in this class, and guessing at an application logging service would be wrong. The source takes its name from the class's full name, so it can be addressed on its own in configuration. Its default level is Warning, because a TraceSource created with only a name is off by default and the failure record would then be lost unless somebody had prepared for it. At Warning the error gets through, while the information and verbose events stay quiet.

Take a failing case: AddColumn throws an ArgumentException for the QuantityRemoved column. Today the caller gets that exception and has to work out which of twelve look-alike groups caused it. With the new code an error event is written first, reading "Adding columns failed; last column started: QuantityRemoved." followed by the exception text, and then the same exception carries on. I use a bare throw so that its type and original stack trace survive. If a handler further up also logs it, there are two records, which is acceptable since only this one knows the column.

Take a healthy case: at the default level nothing is written, as now. With the level raised to Verbose, there are twelve events, from "Adding column bound to StockRemovalReference." to "Adding column bound to Site.", then "All columns added.", and "Grid settings applied." once ConfigureGridSettings reaches its end. If the last message is missing, the settings stage did not finish, which is enough for a run of plain property assignments; I do not think each of them needs its own event.

The wording "last column started" is deliberate. The caption and the call to GetMemberName are evaluated before StartColumn runs, so a failure in either of those for one column would name the column before it. If that happens on the very first column there is no name at all, and the message says "(none)". ConfigureColumns clears the remembered name at the start, so a builder that is run a second time cannot report a column left over from the first run.

One comment needs to follow the move. The note in ConfigureGridSettings says that DefaultPosition and DefaultVisible in ConfigureColumns set only the starting layout; those calls now sit in AddExceptionColumns, so it has to point there. One thing still to be checked is that the build defines the TRACE symbol, since the TraceEvent calls compile away without it. It normally is defined, and if it were not, the columns would still be added correctly because StartColumn itself is not conditional.

A test should use an adapter that throws on a chosen column and check that the same exception instance comes out and that one error event names that column's member. A second should run a working adapter and check that the twelve member names arrive in their present order with nothing written at the default level. Since the source is private, the listener for these tests is best attached through configuration under the class's full name.

@@ -6,6 +6,8 @@
  * grids lock all of these, while this grid keeps the read-only, single-selection setup and has no
  * border.
  */
+using System;
+using System.Diagnostics;
 using CYRETIX.Sequoia.Client.CustomsWarehousing.Properties;
 
 namespace CYRETIX.Sequoia.Client.CustomsWarehousing.GridBuilders
@@ -20,9 +22,40 @@
 	public class StockRemovalExceptionGridBuilder : SequoiaEntityGridBuilderBase
 	{
 		/// <summary>
+		/// Diagnostics for this grid. Failures are written by default, progress only when the
+		/// level is raised to Information or Verbose.
+		/// </summary>
+		private static readonly TraceSource GridTrace = new TraceSource(typeof(StockRemovalExceptionGridBuilder).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Bound member of the last column started, or null if there is none yet
+		/// </summary>
+		private string lastStartedColumn;
+
+		/// <summary>
 		/// Configures the columns
 		/// </summary>
 		protected override void ConfigureColumns()
+		{
+			this.lastStartedColumn = null;
+			try
+			{
+				this.AddExceptionColumns();
+			}
+			catch (Exception ex)
+			{
+				GridTrace.TraceEvent(TraceEventType.Error, 0, "Adding columns failed; last column started: {0}. {1}", this.lastStartedColumn ?? "(none)", ex);
+				throw;
+			}
+
+			GridTrace.TraceEvent(TraceEventType.Information, 0, "All columns added.");
+		}
+
+		/// <summary>
+		/// Adds the columns in one chain. Each bound member passes through StartColumn, which
+		/// runs just before its column is added.
+		/// </summary>
+		private void AddExceptionColumns()
 		{
 			// Positions run from 10 to 120 in steps of 10, matching the chain order, so there is
 			// room to slot a column between two others. The exception message column is the
@@ -30,52 +63,52 @@
 			// not to raw values. The removal date uses the "d" format, so it shows the date with
 			// no time.
 			this.GridViewAdapter
-			.AddColumn(Resources.RemovalReferenceColumnCaption, Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.StockRemovalReference), width: 140)
+			.AddColumn(Resources.RemovalReferenceColumnCaption, this.StartColumn(Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.StockRemovalReference)), width: 140)
 			.DefaultPosition(10)
 			.DefaultVisible(true)
 			.CreateColumn()
-			.AddColumn(Resources.CustomerRemovalReferenceColumnCaption, Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.CustomerRemovalReference), width: 180)
+			.AddColumn(Resources.CustomerRemovalReferenceColumnCaption, this.StartColumn(Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.CustomerRemovalReference)), width: 180)
 			.DefaultPosition(20)
 			.DefaultVisible(true)
 			.CreateColumn()
-			.AddColumn(Resources.RemovalDateColumnCaption, Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.RemovalDate), width: 150)
+			.AddColumn(Resources.RemovalDateColumnCaption, this.StartColumn(Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.RemovalDate)), width: 150)
 			.DefaultPosition(30)
 			.Mask(CYRETIXMaskType.DateTime, "d")
 			.DefaultVisible(true)
 			.CreateColumn()
-			.AddColumn(Resources.RemovalStateColumnCaption, Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.RemovalState), width: 100)
+			.AddColumn(Resources.RemovalStateColumnCaption, this.StartColumn(Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.RemovalState)), width: 100)
 			.DefaultPosition(40)
 			.DefaultVisible(true)
 			.CreateColumn()
-			.AddColumn(Resources.RemovalExceptionColumnCaption, Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.ExceptionMessage), width: 400)
+			.AddColumn(Resources.RemovalExceptionColumnCaption, this.StartColumn(Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.ExceptionMessage)), width: 400)
 			.DefaultPosition(50)
 			.DefaultVisible(true)
 			.CreateColumn()
-			.AddColumn(Resources.ProductCodeColumnCaption, Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.ProductCode), width: 150)
+			.AddColumn(Resources.ProductCodeColumnCaption, this.StartColumn(Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.ProductCode)), width: 150)
 			.DefaultPosition(60)
 			.DefaultVisible(true)
 			.CreateColumn()
-			.AddColumn(Resources.GoodsDescriptionColumnCaption, Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.GoodsDescription), width: 150)
+			.AddColumn(Resources.GoodsDescriptionColumnCaption, this.StartColumn(Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.GoodsDescription)), width: 150)
 			.DefaultPosition(70)
 			.DefaultVisible(true)
 			.CreateColumn()
-			.AddColumn(Resources.QuantityRemovedColumnCaption, Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.QuantityRemoved), width: 120)
+			.AddColumn(Resources.QuantityRemovedColumnCaption, this.StartColumn(Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.QuantityRemoved)), width: 120)
 			.DefaultPosition(80)
 			.DefaultVisible(true)
 			.CreateColumn()
-			.AddColumn(Resources.ValueRemovedColumnCaption, Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.ValueRemoved), width: 100)
+			.AddColumn(Resources.ValueRemovedColumnCaption, this.StartColumn(Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.ValueRemoved)), width: 100)
 			.DefaultPosition(90)
 			.DefaultVisible(true)
 			.CreateColumn()
-			.AddColumn(Resources.StockNumberColumnCaption, Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.FormattedStockNumber), width: 100)
+			.AddColumn(Resources.StockNumberColumnCaption, this.StartColumn(Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.FormattedStockNumber)), width: 100)
 			.DefaultPosition(100)
 			.DefaultVisible(true)
 			.CreateColumn()
-			.AddColumn(Resources.StockLotNumberColumnCaption, Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.FormattedStockLotNumber), width: 140)
+			.AddColumn(Resources.StockLotNumberColumnCaption, this.StartColumn(Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.FormattedStockLotNumber)), width: 140)
 			.DefaultPosition(110)
 			.DefaultVisible(true)
 			.CreateColumn()
-			.AddColumn(Resources.SiteColumnCaption, Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.Site), width: 100)
+			.AddColumn(Resources.SiteColumnCaption, this.StartColumn(Utilities.GetMemberName<StockRemovalExceptionsListViewObject>(x => x.Site)), width: 100)
 			.DefaultPosition(120)
 			.DefaultVisible(true)
 			.CreateColumn()
@@ -97,11 +130,22 @@
 			// item grids.
 			this.GridViewAdapter.ContextMenuUri = "contextMenu://stockRemovalExceptionsContextMenu";
 			// Customisation and its saving are enabled together. DefaultPosition and
-			// DefaultVisible in ConfigureColumns therefore set only the starting layout, which
+			// DefaultVisible in AddExceptionColumns therefore set only the starting layout, which
 			// users can rearrange and have stored.
 			this.GridViewAdapter.AllowColumnCustomisation = true;
 			this.GridViewAdapter.AllowSort = true;
 			this.GridViewAdapter.AllowCustomisationSaving = true;
+			GridTrace.TraceEvent(TraceEventType.Information, 0, "Grid settings applied.");
+		}
+
+		/// <summary>
+		/// Notes the column about to be added and returns its bound member unchanged
+		/// </summary>
+		private string StartColumn(string member)
+		{
+			this.lastStartedColumn = member;
+			GridTrace.TraceEvent(TraceEventType.Verbose, 0, "Adding column bound to {0}.", member);
+			return member;
 		}
 	}
 }
